When a disconnect asks about uploading and canceling is not allowed, the message box appears without an owner, even though the caller supplies a window. It can then end up behind the window that is waiting for it. The cancelable variant is owned properly, but it lives in a near copy of the same prompt code, so any change has to be made twice. Have every upload prompt belong to the supplied window, and keep the prompt logic in one place. Texts, titles, button sets and the meaning of each answer must stay as they are.

Disconnect receives a topWindow and an allowCancel flag, and when an upload is requested it branches on the flag. With allowCancel set it calls PromptForUploadWithCancel and hands over the node and the window. Without it, it calls PromptForUploadNoCancel and hands over only the node. The window is dropped at that point, although the caller went to the trouble of passing it.

The consequence sits in the non-cancelable method. All four of its MessageBoxLocalized.Show calls start with the message text and give no owner. In Windows Forms a message box shown that way falls back on whatever window is active on the calling thread, if there is one. If the user has switched to another application by then, there may be none, and the box can sit behind the main window while the disconnect waits for an answer.

That is a poor outcome for this particular question. The answer decides whether module data in memory goes to the device before the connection is given up, and a user who does not see the box only sees a program that seems stuck. The missing Cancel button makes it worse, since this is the variant where the user has to answer to get any further.

The cause is not that somebody chose an unowned box for a reason the code records. The two methods are copies that drifted apart. The comment on the cancelable one says as much: it works like the other, but its boxes are owned by topWindow and add a Cancel button. Of those two differences only the Cancel button follows from allowCancel. Ownership has nothing to do with whether the user may cancel.

I could simply give the non-cancelable method a window parameter and pass it to its four Show calls. That cures the symptom, but it leaves two methods whose only remaining difference is the button set, along with two copies of the search for a boot-mode module and two copies of the rule that turns OK into No. The next wording or detection change would again have to land in both, which is how the present gap most likely arose.

So I prefer a single method, PromptForUpload, taking the node, the window and allowCancel. Disconnect then has one call in the upload branch and no inner branching. The method is private, so renaming and merging touches nobody outside the class. Disconnect itself keeps its name, parameters and return type. I know that ModalProcess creates a DisconnectProc and returns the result of Disconnect with these same five arguments, and that code compiles as it stands.

The flag's only job inside the merged method is to choose buttons, and there are two pairs to choose from. The ordinary question uses YesNoCancel or YesNo, and the boot-mode notice uses OKCancel or OK. I settle both at the top, in the existing buttons local and a new bootButtons local. Keeping the name buttons means that whatever reads it needs no change, and the two boot-mode boxes take bootButtons where they now name OKCancel directly.

I keep the boxes from the cancelable version, because they already pass topWindow, and the module search from the other one, because its comments explain more. The search in the cancelable method goes through Ports.Values, stops at the first module with the support bit set and takes the port number from GetPort. It needs neither the window nor the flag, so one copy serves both cases.

Take a call with uploadRequested true, allowCancel false, no boot-mode module and a base cache with DataLoaded true. Today the user gets the UploadOnDisconnect text, a title built from ApplicationName and the YesNo buttons, in a box with no owner. In the merged method buttons is again YesNo, while the box now belongs to topWindow. Yes and No come back as before, and there is still no Cancel to return.

Now take allowCancel false again, but with a boot-mode module that GetPort places on port 3 and DataLoaded false. Today the UploadOnBootModeNoOffline text is formatted with 3 and shown without an owner, with OK as the only button, and OK is turned into No. Under the merged method bootButtons is OK, the text still receives 3, and the same OK still becomes No, so the upload is skipped as it is now. With allowCancel true the same node yields OKCancel both before and after.

Cancel deserves its own look, because it must not leak into the variant that forbids it. A box with YesNo or OK has no Cancel button, and Windows reports OK when an OK-only box is closed by its close button. The conversion applies to OK alone, so a Cancel from the OKCancel notice passes through unchanged and still gives Disconnect its canceled result. Neither path gains or loses an answer.

The one input I want to be careful about is a null window with allowCancel false. Today that window never reaches a message box. Afterwards it goes to the overload of MessageBoxLocalized.Show that takes an owner. Windows Forms itself accepts a null owner and falls back on the active window, and the localized wrapper probably just forwards the argument, but that still has to be checked. The parameter is typed as IWin32Window, so a null value cannot pick a different overload.

Several comments become false and have to follow. The description at the top of the file speaks of two prompt methods that differ in owner window and Cancel buttons. The summary on Disconnect says allowCancel selects a prompt owned by topWindow instead of the other one. The note on the boot-mode boxes says they have just an OK button. I reword each so that ownership is unconditional and the flag is tied to the Cancel button only.

For tests, the useful cases are the combinations of allowCancel, boot mode found or not, and DataLoaded true or false. Each of the eight should pin the text, the title, the button set and the owner handed to the message box. The four with allowCancel false are the ones whose owner changes, and the other four guard against an accidental difference. A further check should confirm that OK from a boot-mode notice still comes back as No, and that Cancel comes back as Cancel. As the boxes are static calls, this probably means a manual pass unless the wrapper can be replaced.

@@ -1,8 +1,8 @@
 /*
  * Disconnects an online DSI node, optionally uploading its in-memory module data to the device
  * first, then detaches or deletes the offline configuration behind it. Disconnect returns success
- * at once if the connection is already wholly offline. Otherwise it gets an answer from one of two
- * prompt methods, which differ only in owner window and Cancel buttons. A Yes answer runs the
+ * at once if the connection is already wholly offline. Otherwise it may prompt about the upload, in
+ * boxes owned by the caller's window that offer Cancel only on request. A Yes answer runs the
  * upload as a long task, and a failed upload ends the call. Then the cache chain is handled in one
  * of two ways depending on whether the base cache had loaded data.
  */
@@ -26,9 +26,9 @@
 
         /// <summary>
         /// Returns success, a canceled result when the user cancels the prompt, or the failed
-        /// upload's result. With uploadRequested false no prompt is shown; allowCancel selects the
-        /// YesNoCancel/OKCancel prompt owned by topWindow instead of the YesNo/OK one, and only
-        /// that prompt can produce Cancel.
+        /// upload's result. With uploadRequested false no prompt is shown; otherwise the prompt is
+        /// owned by topWindow, and allowCancel adds a Cancel button to its YesNo or OK buttons.
+        /// Only with allowCancel can the prompt produce Cancel.
         /// </summary>
         internal ResultInfo Disconnect(IWin32Window topWindow, IDsiNode onlineNode, bool uploadRequested, bool allowCancel, Action<Node> nodeChanged)
         {
@@ -51,14 +51,7 @@
 
             if (uploadRequested)
             {
-                if (allowCancel)
-                {
-                    bootPrompt = this.PromptForUploadWithCancel(onlineNode, topWindow);
-                }
-                else
-                {
-                    bootPrompt = this.PromptForUploadNoCancel(onlineNode);
-                }
+                bootPrompt = this.PromptForUpload(onlineNode, topWindow, allowCancel);
             }
             else
             {
@@ -134,13 +127,15 @@
         #region PromptForUpload
 
         /// <summary>
-        /// Shows the prompt without an owner window and with no Cancel option, so the result is Yes
-        /// or No, or No after a boot-mode OK.
+        /// Shows the upload prompt owned by topWindow. The result is Yes or No, or No after a
+        /// boot-mode OK; with allowCancel the box also has a Cancel button, and Cancel is returned
+        /// unchanged so Disconnect returns a canceled result.
         /// </summary>
-        private DialogResult PromptForUploadNoCancel(IDsiNode onlineNode)
+        private DialogResult PromptForUpload(IDsiNode onlineNode, IWin32Window topWindow, bool allowCancel)
         {
             DialogResult bootPrompt = DialogResult.None;
-            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            MessageBoxButtons bootButtons = allowCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
             IDsiDeviceInfo devInfo;
 
             Boolean foundMB = false;
@@ -168,86 +163,19 @@
             // Blocks and Hub rev 3 and greater
             if (foundMB)
             {
-                // Only the message text depends on DataLoaded; both boot-mode notices have just an
-                // OK button here.
-                if (onlineNode.BaseCache.DataLoaded)
-                {
-                    bootPrompt = MessageBoxLocalized.Show(String.Format(BRIROTO.GUI.Correlation.DsiScreens.Properties.Resources.UploadOnBoot, bootPromptPort),
-                    Correlation.DsiScreens.Properties.Resources.BootMode,
-                    MessageBoxButtons.OK);
-                }
-                else
-                {
-                    bootPrompt = MessageBoxLocalized.Show(String.Format(BRIROTO.GUI.Correlation.DsiScreens.Properties.Resources.UploadOnBootModeNoOffline, bootPromptPort),
-                        Correlation.DsiScreens.Properties.Resources.BootMode,
-                        MessageBoxButtons.OK);
-                }
-
-                // Mapping OK to No makes Disconnect skip the upload for a boot-mode node.
-                if (bootPrompt == DialogResult.OK) bootPrompt = DialogResult.No;
-            }
-            else if (onlineNode.BaseCache.DataLoaded)
-            {
-                // The title is formatted with the node's ApplicationName, and the message depends
-                // on whether the base cache has loaded data.
-                bootPrompt = MessageBoxLocalized.Show(
-                    BRIROTO.GUI.Correlation.DsiScreens.Properties.Resources.UploadOnDisconnect,
-                    String.Format(BRIROTO.GUI.Correlation.DsiScreens.Properties.Resources.UploadOnDisconnectTitle, ((Node)onlineNode).ApplicationName),
-                    buttons);
-            }
-            else
-            {
-                bootPrompt = MessageBoxLocalized.Show(
-                    BRIROTO.GUI.Correlation.DsiScreens.Properties.Resources.UploadOnDisconnectNoOffline,
-                    String.Format(BRIROTO.GUI.Correlation.DsiScreens.Properties.Resources.UploadOnDisconnectTitle, ((Node)onlineNode).ApplicationName),
-                    buttons);
-            }
-            return bootPrompt;
-        }
-
-        /// <summary>
-        /// Works like PromptForUploadNoCancel, but the boxes are owned by topWindow and add a
-        /// Cancel button; Cancel is returned unchanged so Disconnect returns a canceled result.
-        /// </summary>
-        private DialogResult PromptForUploadWithCancel(IDsiNode onlineNode, IWin32Window topWindow)
-        {
-            DialogResult bootPrompt = DialogResult.None;
-            MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
-            IDsiDeviceInfo devInfo;
-
-            Boolean foundMB = false;
-            int bootPromptPort = 0;
-
-            // note that there may be ports with RapidArc current properties for ports
-            // where the session failed.  Check to see if this node is RapidArc M.B.
-            foreach (Module module in onlineNode.Ports.Values)
-            {
-                if (module.Data_TryGetValue(out devInfo))
-                {
-                    foundMB = EnumHelper.IsBitSetUInt16(devInfo.SupportBits.LastRead.Value_Data, DsiSupportBits.RapidArcMB);
-                    if (foundMB)
-                    {
-                        bootPromptPort = onlineNode.GetPort(module);
-                        break;
-                    }
-                }
-            }
-
-            // The ShowBootMode indicator is only supported on legacy RapidArc Master
-            // Blocks and Hub rev 3 and greater
-            if (foundMB)
-            {
+                // Only the message text depends on DataLoaded; both boot-mode notices have an OK
+                // button, joined by a Cancel button only when allowCancel is set.
                 if (onlineNode.BaseCache.DataLoaded)
                 {
                     bootPrompt = MessageBoxLocalized.Show(topWindow, String.Format(BRIROTO.GUI.Correlation.DsiScreens.Properties.Resources.UploadOnBoot, bootPromptPort),
                                 Correlation.DsiScreens.Properties.Resources.BootMode,
-                                MessageBoxButtons.OKCancel);
+                                bootButtons);
                 }
                 else
                 {
                     bootPrompt = MessageBoxLocalized.Show(topWindow, String.Format(BRIROTO.GUI.Correlation.DsiScreens.Properties.Resources.UploadOnBootModeNoOffline, bootPromptPort),
                                                 Correlation.DsiScreens.Properties.Resources.BootMode,
-                                                MessageBoxButtons.OKCancel);
+                                                bootButtons);
                 }
 
                 // OK becomes No so no upload runs, while Cancel is kept.
